A customer order payment plan row today is only a bag of raw fields. Anyone who turns a row into an invoice line has to know for themselves that a reduced company-currency amount replaces the normal one, that an empty override description means "use the order's text", how to turn the fraction into money, and in which order rows belong. Nothing checks that a plan's fractions cover the whole order. The row should answer these questions itself, so every caller reads it the same way. The JSON shape, equality and text output of the row must not change.

The record is a plain DTO. It carries `AmountInCompanyCurrency` next to a nullable `ReducedAmountInCompanyCurrency`, a nullable `OverrideDescription` that "overrides the one from the order", a `FractionOfTotal` documented with the range {0,1}, an `InvoicingPeriod` and a nullable `RowIndex` that gives the row's position in the schedule. Every one of these needs interpreting before it means anything on an invoice, and the record offers no help. The file already imports `System.Linq` without using it, which fits the sense that rules over sets of rows were meant to live here.

The program's implementation class already repeats one of these rules by hand. It picks `planRow.OverrideDescription!` when `IsNotNullOrEmpty()` holds and otherwise falls back. The other rules, such as which company-currency amount applies, how the plan is ordered and whether the fractions sum to one, have no single home. So each new consumer either writes its own version or gets it subtly wrong.

I want the helpers on the record itself, because the meaning of these fields is the record's business. A separate static helper class is possible, but it would split one concept across two files. None of the helpers are something every sibling DTO needs. They all depend on this row's own fields.

One constraint shapes how I add them. The row derives from `JsonRecord` and is a C# record. Newtonsoft serializes public properties, and the compiler-generated `PrintMembers` for a record lists public instance properties too. A computed property such as an "effective amount" would therefore show up in the JSON and in `ToString()` unless I guard it, and even with `[JsonIgnore]` it would still change the text output. So every instance helper becomes a method, not a property. Methods are neither serialized nor printed, and they add no fields, so the synthesized equality stays exactly as it is. The one constant I add is static, which records also leave out of `PrintMembers`.

For the amount, `GetEffectiveAmountInCompanyCurrency()` returns `ReducedAmountInCompanyCurrency ?? AmountInCompanyCurrency`. For example, a row with `AmountInCompanyCurrency` 1000 and a reduced amount of 800 gives 800. The same row with the reduced amount null gives 1000. Today a caller that reads `AmountInCompanyCurrency` directly gets 1000 in both cases, and that is wrong for the reduced row. I keep the name explicit about company currency, because `Amount` lives in its own currency and mixing the two would be worse than the current gap.

For the description, `HasOverrideDescription()` uses `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. The existing caller tests with `IsNotNullOrEmpty`, and a helper that disagreed on a whitespace-only override would quietly change which text lands on an invoice if the caller switched over. `GetDescription(orderDescription)` then returns the override or the given fallback. It mirrors the existing ternary, so a later move to it changes nothing.

For the fraction, `CalculateAmountFromTotal(orderTotal, decimals = 2)` multiplies the total by the fraction converted to decimal and rounds away from zero. Away from zero is the convention people expect on invoices. The default banker's rounding would turn 0.125 into 0.12. With a total of 1234.57 and a fraction of 0.3, the product is 370.371 and the method returns 370.37. With a total of 100 and a fraction of 0.125, asked for two decimals, it returns 12.50, not 12.50 by accident of banker's rounding on a different value. The case that matters is 0.005-style midpoints, where 0.125 with two decimals gives 0.13 instead of 0.12. The cast from double to decimal throws an unhelpful `OverflowException` for NaN or infinity. I check those first and throw an `InvalidOperationException` that names the row's `Id`, because a broken fraction is a data problem with this row, not an argument problem. A finite but absurdly large fraction can still overflow in the cast or the multiplication. That is outside the documented range, and I leave it to the runtime exception. An out-of-range `decimals` value is left to `Math.Round`, which already throws for it.

For ordering, the static `InSequence` sorts rows with a `RowIndex` first, by that index, and sends rows without one to the end. Ties, including among the unindexed rows, are broken by `InvoicingPeriod`. Sorting on `RowIndex ?? 0` alone would push null rows to the front among index 0, and that misrepresents the schedule. The `OrderBy`/`ThenBy` chain is stable, so rows that tie on both keys keep their input order. The null check runs eagerly because the method itself is not an iterator, and only the sort is deferred.

For completeness, `FractionsAddUpToWhole` sums the fractions and compares the result to 1.0 within a tolerance, by default the public `FractionTolerance` of 0.0001. A tolerance is needed because the field is a double. Ten rows of 0.1 sum to 0.9999999999999999, which an exact comparison would reject even though the plan is correct. An empty plan returns false on purpose, since a plan that invoices nothing does not cover the order. A NaN fraction makes the sum NaN, and `Math.Abs(NaN) <= tolerance` is false, so a corrupt row makes the check fail instead of pass. The method does not group by `CustomerOrderId`. Callers pass the rows of one plan, the same way the implementation already takes an `IEnumerable` of rows for one order.

`IsDueBy(moment)` compares `InvoicingPeriod <= moment`. `DateTimeOffset` comparison works on the UTC instant, so a period of 31 October 00:00 at +02:00 counts as due by 30 October 23:00 UTC. The method is inclusive, so a row is due at the exact moment of its period.

I also add `System.Collections.Generic` for the `IEnumerable` signatures and update the class summary, which today says the record only "contains key values" and would no longer be accurate. No existing property, attribute or type changes. The odd `decimal` type of `AmountInCompanyCurrencyCurrencyId` stays untouched, because changing it could break deserialization of stored or incoming data.

Tests should cover these cases. The effective amount with and without a reduced amount. The override description when it is null, empty and set. Rounding of a midpoint value such as 0.125 with two decimals, which should give 0.13. The exception for a NaN fraction. Ordering of a mix of indexed, duplicate-index and unindexed rows. The fraction check for ten rows of 0.1, for an empty list, and for a plan that sums to 0.9. Finally, a round-trip through JSON and a `ToString()` comparison should confirm that the serialized and printed forms are the same as before.

@@ -1,12 +1,14 @@
 using Galsarix.Ics.Library.Json;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galsarix.Ics.Client.Api.MonitorG5.ApiClasses
 {
     /// <summary>
-    ///     DTO - Contains key values for a customer order's payment plan.
+    ///     DTO - Contains key values for a customer order's payment plan, together with helpers that interpret them
+    ///     (effective amount, description, amount from fraction, sequence and completeness of a plan).
     /// </summary>
     public record MonitorG5CustomerOrderPaymentPlanRow : JsonRecord
     {
@@ -29,6 +31,17 @@
         public DateTimeOffset InvoicingPeriod { get; init; }
 
         /// <summary>
+        ///     Tells whether this row's invoicing period has been reached at the given moment, i.e. whether the row is due
+        ///     for invoicing. Both values are compared as points in time, so differing offsets are handled.
+        /// </summary>
+        /// <param name="moment">The moment to compare the invoicing period with.</param>
+        /// <returns>True if the invoicing period lies at or before <paramref name="moment"/>.</returns>
+        public bool IsDueBy(DateTimeOffset moment)
+        {
+            return InvoicingPeriod <= moment;
+        }
+
+        /// <summary>
         ///     DE-001939941: VAT rate identifier
         /// </summary>
         [JsonProperty("VatRateId")]
@@ -73,6 +86,15 @@
         public long? ReducedAmountInCompanyCurrencyCurrencyId { get; init; }
 
         /// <summary>
+        ///     Returns the amount in company currency that actually applies to this row: the reduced amount when one is
+        ///     set, otherwise <see cref="AmountInCompanyCurrency"/>.
+        /// </summary>
+        public decimal GetEffectiveAmountInCompanyCurrency()
+        {
+            return ReducedAmountInCompanyCurrency ?? AmountInCompanyCurrency;
+        }
+
+        /// <summary>
         ///     DE-003238771: Reset quantity? Boolean {No} Invoicing domain Flag indicating if the quantity is set to 0 after the
         ///     payment (meaning if the complete item/time has been send).
         /// </summary>
@@ -105,6 +127,24 @@
         public string? OverrideDescription { get; init; }
 
         /// <summary>
+        ///     Tells whether this row carries its own description that replaces the one from the order.
+        /// </summary>
+        public bool HasOverrideDescription()
+        {
+            return !string.IsNullOrEmpty(OverrideDescription);
+        }
+
+        /// <summary>
+        ///     Returns the description to use for this row: the override description when set, otherwise the description
+        ///     taken from the order.
+        /// </summary>
+        /// <param name="orderDescription">The description of the order the row belongs to.</param>
+        public string GetDescription(string orderDescription)
+        {
+            return HasOverrideDescription() ? OverrideDescription! : orderDescription;
+        }
+
+        /// <summary>
         ///     DE-003238776: Fraction of total Decimal quantity {0,1} Invoicing domain Percentage of the total amount that has to
         ///     be invoiced.
         /// </summary>
@@ -112,6 +152,24 @@
         public double FractionOfTotal { get; init; }
 
         /// <summary>
+        ///     Calculates the part of <paramref name="orderTotal"/> that this row invoices, based on
+        ///     <see cref="FractionOfTotal"/>. The result is rounded away from zero to <paramref name="decimals"/> decimals.
+        /// </summary>
+        /// <param name="orderTotal">The total amount of the order.</param>
+        /// <param name="decimals">Number of decimals to round the result to.</param>
+        /// <exception cref="InvalidOperationException">If <see cref="FractionOfTotal"/> is not a finite number.</exception>
+        public decimal CalculateAmountFromTotal(decimal orderTotal, int decimals = 2)
+        {
+            if (double.IsNaN(FractionOfTotal) || double.IsInfinity(FractionOfTotal))
+            {
+                throw new InvalidOperationException(
+                    $"Payment plan row '{Id}' has no valid fraction of total ({FractionOfTotal}).");
+            }
+
+            return Math.Round(orderTotal * (decimal)FractionOfTotal, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         ///     DE-003416830: PaymentTermId
         /// </summary>
         [JsonProperty("PaymentTermId")]
@@ -123,5 +181,48 @@
         /// </summary>
         [JsonProperty("RowIndex")]
         public int? RowIndex { get; init; }
+
+        /// <summary>
+        ///     Default tolerance used when checking whether the fractions of a payment plan add up to the whole order.
+        /// </summary>
+        public const double FractionTolerance = 0.0001;
+
+        /// <summary>
+        ///     Orders payment plan rows by their row sequence. Rows without a <see cref="RowIndex"/> come last; rows with
+        ///     the same sequence are ordered by <see cref="InvoicingPeriod"/>.
+        /// </summary>
+        /// <param name="rows">The rows of one payment plan.</param>
+        public static IEnumerable<MonitorG5CustomerOrderPaymentPlanRow> InSequence(
+            IEnumerable<MonitorG5CustomerOrderPaymentPlanRow> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            return rows
+                .OrderBy(r => r.RowIndex.HasValue ? 0 : 1)
+                .ThenBy(r => r.RowIndex ?? 0)
+                .ThenBy(r => r.InvoicingPeriod);
+        }
+
+        /// <summary>
+        ///     Tells whether the fractions of the given rows add up to the whole order within <paramref name="tolerance"/>.
+        ///     An empty plan never adds up.
+        /// </summary>
+        /// <param name="rows">The rows of one payment plan.</param>
+        /// <param name="tolerance">Allowed deviation of the sum of fractions from 1.</param>
+        public static bool FractionsAddUpToWhole(
+            IEnumerable<MonitorG5CustomerOrderPaymentPlanRow> rows,
+            double tolerance = FractionTolerance)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            var fractions = rows.Select(r => r.FractionOfTotal).ToList();
+            return fractions.Count > 0 && Math.Abs(fractions.Sum() - 1.0) <= tolerance;
+        }
     }
 }
